When a minimum elevation setting goes wrong, there is little to diagnose it with. The out-of-range exception states the limit but not the value that was refused. A reversed or not-a-number range is accepted silently at construction, and NaN can be stored as the elevation without any sign.

Please make these situations visible through standard .NET tracing, together with ordinary changes of the value, and have the exception carry the refused value, even though its message grows. Which values and ranges are accepted, the exception type and the limit wording must stay as they are.

The setter of MinElevation does two comparisons and throws an ArgumentOutOfRangeException with the parameter name and a sentence about the violated bound. That sentence names the limit only. Whoever reads the exception learns that something is above 90, say, but not whether it is 91, 900 or an angle in the wrong unit. The exception type has a place for exactly this, ActualValue, and the present constructor call leaves it null.

The second gap is at construction. The constructor copies both bounds and starts the value at the minimum without looking at how the bounds relate. With 90 and 5 swapped, the object is built happily and MinElevation reads 90. Every number set afterwards is refused, because it is either below 90 or above 5. The failure then surfaces at some later assignment, far from the place where the bounds are wrong, and its message blames the value rather than the range.

The third gap is NaN. Both checks are written as "throw if outside", and NaN compares false with everything, so it passes both and is stored. The same arithmetic applies to a NaN bound: that side of the range is simply never enforced. The existing remark that every value fails when the bounds are reversed is therefore true for numbers but not for NaN, and I correct it while I am there.

I want diagnostics here, not a new contract. It is tempting to throw from the constructor on a reversed range, or to refuse NaN in the setter, but either would break callers that get by today, perhaps with a receiver description that nobody has noticed is odd. A warning tells the maintainer the same thing without turning a working start-up into a crash. If the warnings show that such input never occurs legitimately, stricter checks can be a separate decision.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed through the constructor, and leaves the choice of listener to the application. The constructor signature stays as it is, which matters because device drivers probably build these objects directly. The calls depend on the TRACE symbol at build time; it is normally defined in release builds too, but that is worth checking in the project settings.

Each message starts with GetType().Name rather than a fixed string. MinElevation is virtual, so derived classes are probably expected, and the concrete name says more about where a value comes from. An override that does not call the base setter bypasses these messages, just as it already bypasses the range checks, and I accept that.

Take a range of 5 to 90 and a set of 91. At present the exception has ParamName "value", the text "value must be smaller or equal to 90" and a null ActualValue, and nothing else is recorded. Afterwards the type, ParamName and sentence are the same, ActualValue is 91, and the framework appends the actual value to Message. A trace warning also says that 91 is rejected and 5 is kept. Code that compares the whole Message for equality would notice the longer text, which is the one visible cost of this part.

Setting 10 on the same object stores 10 as before and now writes an informational line with 5 and 10. Setting 10 again writes nothing, so a driver that reapplies its configuration does not flood the log. I compare with Equals rather than the inequality operator, although NaN is handled before that comparison anyway: it is stored as today and produces a warning on every set, since it is never a sensible elevation and each occurrence points at a faulty source.

The rejection helper returns the exception instead of throwing it, so the throw stays in the setter and the compiler still sees the flow there. It runs before the assignment, so the value it reports as kept is really the stored one. The limit sentence is still formatted with the current culture while Trace formats its own arguments invariantly, so a fractional limit may show a comma next to a point in one line. I leave that alone, because changing it would alter the exception text.

Tests should attach a listener and pin down that a reversed range and a NaN bound each give one warning at construction while 5 to 90 gives none. They should check that 91 and 4 throw with ActualValue set, the stored value unchanged and a warning written, that both 5 and 90 are accepted, that an unchanged value stays silent, and that NaN is still stored but warned about.

@@ -3,9 +3,11 @@
  * SatelliteMaskParameterType constant, so the kind of parameter can be read through the shared
  * interface without inspecting the concrete class. The minimum-elevation parameter fixes an
  * allowed range when it is built and checks every later value against it. The tracking parameters
- * are plain boolean switches with no validation.
+ * are plain boolean switches with no validation. The minimum-elevation parameter also reports
+ * unusable ranges, rejected values and accepted changes through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 using Brimeto.Brasatec.Interfaces.Gnss.Satellites;
 
@@ -18,13 +20,15 @@
 		/// <summary>
 		/// The current value starts at the minimum and is written directly to the field, so the
 		/// setter's range check does not run here. For example, constructing with (5, 90) gives
-		/// MinElevation 5.
+		/// MinElevation 5. A reversed range or a NaN bound is still accepted, but it is reported as
+		/// a trace warning here, close to where the wrong bounds come from.
 		/// </summary>
 		public SatelliteMaskParameterMinElevation(double minElevationMinimum, double minElevationMaximum)
 		{
 			MinElevationMinimum = minElevationMinimum;
 			MinElevationMaximum = minElevationMaximum;
 			this._minElevation = minElevationMinimum;
+			TraceRangeProblem();
 		}
 
 		/// <summary>
@@ -35,6 +39,23 @@
 
 		public double MinElevationMaximum { get; private set; }
 
+		/// <summary>
+		/// Writes a warning if the range cannot work as intended. It never throws for such a range.
+		/// </summary>
+		void TraceRangeProblem()
+		{
+			if(double.IsNaN(MinElevationMinimum) || double.IsNaN(MinElevationMaximum))
+			{
+				Trace.TraceWarning("{0}: range {1} to {2} has a bound that is not a number, that bound is never enforced",
+					GetType().Name, MinElevationMinimum, MinElevationMaximum);
+			}
+			else if(MinElevationMinimum > MinElevationMaximum)
+			{
+				Trace.TraceWarning("{0}: range {1} to {2} is reversed, no number will be accepted for MinElevation",
+					GetType().Name, MinElevationMinimum, MinElevationMaximum);
+			}
+		}
+
 		double _minElevation;
 		public virtual double MinElevation
 		{
@@ -42,12 +63,40 @@
 			// Both bounds are inclusive. With a range of 0 to 90, setting 0 or 90 succeeds, -1
 			// throws with the "bigger or equal" message and 91 throws with the "smaller or equal"
 			// message. When the setter throws, the stored value stays as it was. If the minimum
-			// exceeds the maximum, every value fails one of the two checks, so every set throws.
+			// exceeds the maximum, every number fails one of the two checks, so setting it throws.
+			// NaN compares false with both bounds, so it is stored, with a trace warning.
 			set
 			{
-				if(value < MinElevationMinimum) throw new ArgumentOutOfRangeException(nameof(value), string.Format("value must be bigger or equal to {0}", MinElevationMinimum));
-				if(value > MinElevationMaximum) throw new ArgumentOutOfRangeException(nameof(value), string.Format("value must be smaller or equal to {0}", MinElevationMaximum));
+				if(value < MinElevationMinimum) throw RejectedValue(value, string.Format("value must be bigger or equal to {0}", MinElevationMinimum));
+				if(value > MinElevationMaximum) throw RejectedValue(value, string.Format("value must be smaller or equal to {0}", MinElevationMaximum));
+				double previous = _minElevation;
 				_minElevation = value;
+				TraceAcceptedValue(previous, value);
+			}
+		}
+
+		/// <summary>
+		/// Reports a refused value and returns the exception for the setter to throw. The stored
+		/// value is still the old one at this point.
+		/// </summary>
+		ArgumentOutOfRangeException RejectedValue(double value, string reason)
+		{
+			Trace.TraceWarning("{0}: rejected MinElevation {1}, keeping {2}: {3}", GetType().Name, value, _minElevation, reason);
+			return new ArgumentOutOfRangeException(nameof(value), value, reason);
+		}
+
+		/// <summary>
+		/// Setting the same number again is not reported, so reapplying a configuration stays quiet.
+		/// </summary>
+		void TraceAcceptedValue(double previous, double current)
+		{
+			if(double.IsNaN(current))
+			{
+				Trace.TraceWarning("{0}: MinElevation set to a value that is not a number, was {1}", GetType().Name, previous);
+			}
+			else if(!current.Equals(previous))
+			{
+				Trace.TraceInformation("{0}: MinElevation changed from {1} to {2}", GetType().Name, previous, current);
 			}
 		}
 	}
